When Pattern.Eval matches a code line, the rule for which token kinds can fill each single-token placeholder is spread over five switch branches. Identifier, Definer, Number, Mix and String each repeat the same test-the-token-type-then-capture shape, and Mix spells out its three accepted kinds inline. Adding a placeholder kind or changing what one accepts means touching several near-identical branches and keeping them consistent. The accepted token kinds should be stated in one place and read from there by Eval. Every pattern must match and capture exactly what it does today.

Eval walks the pattern tokens with ii and the code tokens with i, and switches on the pattern token's Type. Four of the branches, Identifier, Number, Mix and String, do the same thing. Each tests codeLine[i].Type against an accepted set, returns null on a mismatch, and otherwise adds codeLine[i].Token to captures under pt.Fixed. The only difference between them is the accepted set: Identificador, Numero, Cadena, or for Mix any of the three. The Definer branch opens with the same Identificador test before it does its own defines lookup. So one small decision, "which token kinds fill this placeholder kind", is written out five times. It sits between bodies that are otherwise copies of each other.

The cost is small now but real. Suppose someone decides that Mix should also take an operator, or adds a new placeholder prefix in the constructor. They then have to find the right branch among look-alikes and copy the capture line again. It is easy to edit one branch and forget its twin. Nothing in the code ties Mix's list to the single-kind branches, so the two can drift apart without anyone noticing.

My plan is a private static predicate, acceptsToken, that takes the placeholder kind and the code token's type and returns whether the token is acceptable. Identifier and Definer map to Identificador, Number to Numero, String to Cadena, and Mix to any of the three. Every other kind returns false. With that in place, the Identifier, Number, Mix and String cases can share one switch section. That section calls acceptsToken(pt.Type, codeLine[i].Type), returns null when it is false, and captures the token text. The Definer case keeps its own body, because it captures defines[...].text rather than the token text and has the null-dictionary and unknown-name handling. Its first test becomes the same predicate call.

I considered going further and folding the Definer capture into the shared section with a conditional. That would hide the different capture value and the exception path inside a branch that otherwise reads "accept and copy". Keeping Definer separate is clearer. Another option was to drive everything from a table keyed by kind. A dictionary of token-type sets would be heavier than a switch with five return statements, and it would not make the Mix case any easier to read. The prefix switch in the constructor looks similar, but it maps characters to kinds, not kinds to token types, so this change leaves it alone.

Switch sections in C# can be listed in any order, so moving the Identifier label down next to Number, Mix and String changes no matching behaviour. Only one branch runs per pattern token either way. I have to keep the order of checks inside Definer. Today it rejects a non-identifier token and returns null before it looks at defines. Rejecting a number token must still give null rather than the "No se ha definido el identificador" exception, so the predicate call stays first, ahead of the defines == null test.

Take a pattern whose only token is the Mix placeholder "*m", evaluated against a code line made of a single Numero token "42". Today the Mix branch sees Numero in its list, adds m = "42", i becomes 1, which equals the count, and Eval returns the dictionary. With the predicate, acceptsToken(Mix, Numero) is true, and the same capture and result follow. Now take a pattern "#n" against a single Identificador token "x". Today the Number branch sees a type other than Numero and returns null. With the predicate, acceptsToken(Number, Identificador) is false, and it still returns null.

For a Definer against a line whose token is the Numero "3", the old and new code both return null before defines is consulted. For a Definer against an identifier that is not in a non-null defines, both still throw. The capture text for String placeholders is still the raw token text, which the lexer has already unquoted and unescaped. I am keeping the existing remark about that and attaching it to the shared section, so the comment stays true.

The default branch returning false never fires from Eval. Expression, ReservedWord and Operator keep their own cases and never reach the predicate. That branch only makes the helper total, so a later caller does not get a surprising true for a kind it does not describe. Making the method static makes it plain that it reads no pattern state.

No names visible outside the class change. Pattern is internal, and the new helper is private. Eval's signature, its return values and its exceptions stay the same. Engine and the syntax code that build Pattern objects should be unaffected. The method only restates rules Eval already applied.

A test should pin down the full acceptance matrix through Eval, not through the private helper. Each of Identifier, Number, String and Mix should be evaluated against a one-token line of each of the three token kinds, checking which return a dictionary and which return null. For the accepted cases, the test should also check that the captured value equals the token text. Two Definer cases should be covered: a number token gives null even when defines is empty but not null, and an undefined identifier throws. That guards the check order that this restructuring has to preserve.

@@ -812,16 +812,11 @@
                         if (codeLine[i].Token != pt.Fixed)
                             return null;
                         break;
-                    case typeOfPatternTokens.Identifier:
-                        if (codeLine[i].Type != TypeOfTokens.Identificador)
-                            return null;
-                        captures.Add(pt.Fixed, codeLine[i].Token);
-                        break;
                     // The identifier must name an entry in defines, and that entry's stored text
                     // is captured in place of the identifier. Without a defines dictionary there
                     // is no match; an unknown identifier throws instead.
                     case typeOfPatternTokens.Definer:
-                        if (codeLine[i].Type != TypeOfTokens.Identificador)
+                        if (!acceptsToken(pt.Type, codeLine[i].Type))
                             return null;
                         if (defines == null)
                             return null;
@@ -829,20 +824,14 @@
                             throw new Exception("No se ha definido el identificador " + codeLine[i].Token + ". Use una sentencia #def previa para especificarlo");
                         captures.Add(pt.Fixed, defines[codeLine[i].Token].text);
                         break;
+                    // Single-token placeholders: acceptsToken decides which token kinds fill each
+                    // one, and the token text is captured as is, so String captures keep the
+                    // lexer's unquoted, escape-decoded text.
+                    case typeOfPatternTokens.Identifier:
                     case typeOfPatternTokens.Number:
-                        if (codeLine[i].Type != TypeOfTokens.Numero)
-                            return null;
-                        captures.Add(pt.Fixed, codeLine[i].Token);
-                        break;
-                    // Mix takes a single number, string or identifier token.
                     case typeOfPatternTokens.Mix:
-                        if (!(codeLine[i].Type == TypeOfTokens.Numero || codeLine[i].Type == TypeOfTokens.Cadena || codeLine[i].Type == TypeOfTokens.Identificador))
-                            return null;
-                        captures.Add(pt.Fixed, codeLine[i].Token);
-                        break;
-                    // String captures keep the lexer's unquoted, escape-decoded text.
                     case typeOfPatternTokens.String:
-                        if (codeLine[i].Type != TypeOfTokens.Cadena)
+                        if (!acceptsToken(pt.Type, codeLine[i].Type))
                             return null;
                         captures.Add(pt.Fixed, codeLine[i].Token);
                         break;
@@ -870,5 +859,29 @@
                 return null;
             return captures;
         }
+
+        /// <summary>
+        /// Tells whether a code token of kind tokenType can fill a single-token placeholder of the
+        /// given kind. Identifier and Definer take an identifier, Number a number, String a string,
+        /// and Mix any of those three; Expression, ReservedWord and Operator are not single-token
+        /// placeholders and return false.
+        /// </summary>
+        private static bool acceptsToken(typeOfPatternTokens kind, TypeOfTokens tokenType)
+        {
+            switch (kind)
+            {
+                case typeOfPatternTokens.Identifier:
+                case typeOfPatternTokens.Definer:
+                    return tokenType == TypeOfTokens.Identificador;
+                case typeOfPatternTokens.Number:
+                    return tokenType == TypeOfTokens.Numero;
+                case typeOfPatternTokens.String:
+                    return tokenType == TypeOfTokens.Cadena;
+                case typeOfPatternTokens.Mix:
+                    return tokenType == TypeOfTokens.Numero || tokenType == TypeOfTokens.Cadena || tokenType == TypeOfTokens.Identificador;
+                default:
+                    return false;
+            }
+        }
     }
 }
